The advanced data logging settings let a user insert, remove, cut, copy and paste record rows, but give no way to change the order of rows already filled in. Putting one address ahead of another means juggling the clipboard or retyping, which is slow and easy to get wrong. A user should be able to shift the selected row one place up or down and keep it selected. Each action should be unavailable where there is no neighbour on that side, or when the configuration cannot be edited. A shift should count as an unsaved change and refresh row validation.

The grid has a fixed shape: it is padded to 32 rows on load, insert drops the last row and remove appends an empty one. The commands on the selected row cover inserting, removing and the clipboard. None of them exchanges two filled rows, so order is something the user gets right while typing or pays for later.

Take a grid with %MW10 in row 0 and %MW20 in row 1, where the user wants %MW20 first. With the present commands one route is to cut %MW20, insert an empty row at the top, paste there, and then remove the row that the cut left empty. That is four commands and two changes of selection for one swap. Since insert drops the last row, it probably also refuses to run while that row is filled, and then a full grid can only be reordered by overwriting addresses or by removing a row first.

I want two commands, one up and one down, each moving the selected row by a single place. A step is predictable, it suits a pair of buttons, and repeating it reaches any position. A command that takes a target position would need some input from the user, and a sort would impose an order that only the user can choose. The order probably decides the order of values in the logged output, so it has to stay a deliberate choice.

Both directions share the same work, so I put it in two private helpers that take an offset of -1 or 1. One decides whether the move is possible and the other performs it. The public execute and can-execute methods stay thin and follow the naming that the clipboard methods already have, which keeps the command wiring uniform.

For the move itself I use the collection's own Move rather than swapping the Address values of two rows. An address swap looks simpler, but the Address setter on a row triggers a grid validation, so the grid would be checked in a half-swapped state with one address present twice. It would also leave the selection on the old place instead of following the row. Moving the row object carries along everything the row holds.

Index needs care. The SingleFile check on a row asks whether any row with a greater Index has a non-empty address, so it works from Index and not from the place in the list. If I moved the rows and left Index alone, validation would go on judging the old order. Both Index values therefore have to be right before ValidateGrid runs.

Exchanging the two Index values would be the obvious way, but it assumes that they match the positions to begin with. Padding rows get their position as Index, while rows loaded from the stored block probably keep the Index they were stored with. If records stored with Index 0 and 2 load into positions 0 and 1, the first padding row sits at position 2 and also has Index 2. Moving position 1 down by exchanging values would leave both rows at 2. Assigning each row its new position gives 1 and 2, which is what the grid shows.

For the same reason I find the selected row with IndexOf instead of trusting its Index. In that loaded grid, the row at position 1 would otherwise be taken for the row at position 2, and the command would move the wrong one. IndexOf also handles a missing selection without a separate check, because it returns -1 for null and the can-execute helper turns any negative position into false.

The limits follow from the position plus the offset. In a grid of 32 rows, position 0 with -1 gives -1, so up is disabled there, and position 31 with 1 gives 32, which is not less than the count, so down is disabled. Position 31 with -1 gives 30 and is allowed. The first row is selected after loading, so up starts out disabled and down starts out enabled if the configuration can be edited. The comment about that initial selection has to mention this exception.

For the %MW10 and %MW20 example, selecting row 1 and moving up calls Move(1, 0). Position 0 then holds %MW20 with Index 0 and position 1 holds %MW10 with Index 1. A gap behaves sensibly as well: with SingleFile, %MW0 in row 0, nothing in row 1 and %MW4 in row 2, the empty row has a filled row after it. Moving row 2 up gives %MW0, %MW4 and then the empty row, so no filled row follows an empty one, and the validation at the end of the move picks that up.

A reorder must also be offered for saving. The parent view model consults DeepDirty as well as its own dirty flag, so a move that leaves the advanced view model clean could be lost without any warning. I raise the change through OnPropertyChanged, which marks the view model dirty, and not through the clean variant. The cost is that swapping two empty rows also enables Apply although nothing meaningful has changed. I accept that, because a special case for empty rows would complicate the helper for very little.

I set SelectedRecord to the moved row afterwards. It normally is that row already, in which case the assignment should do nothing, but a bound grid may drop its selection while it processes the collection change. Setting it explicitly means that pressing up three times moves the same row three places. The execute methods rely on the command having been checked first, so code that calls them directly on an edge row would get an exception from the collection. That puts the same duty on the caller as the other commands that need a selection.

Some descriptive comments have to follow the behaviour. The overview lists the row commands and says which of them maintain Index, and the note on RecordsMax explains why the row count stays fixed. A move keeps the count too, but by exchanging two neighbours rather than by dropping or appending a row. The stored format does not change, since a move alters only which Index goes with which address. The view still has to bind two controls to the new commands, and that belongs with the layout.

Tests should pin down the order, the Index values and the selection after a move each way, plus the availability at position 0, at position 31 and with no selection. One case should load records with Index 0 and 2, move the second one down, and expect Index 1 and 2 at positions 1 and 2. Another should confirm that DeepDirty turns true after a move and that cancelling restores the stored order. Checking availability needs a context in the service locator with CanEditConfiguration set both ways, and with false neither direction may be available.

@@ -4,8 +4,9 @@
  * CleanCurrentViewModel copies the block's stored settings into this view model and pads the grid
  * to 32 rows, while SaveCurrentViewModel writes them back only when Error is empty. Changing the
  * logging type or any row address re-runs ValidateGrid, because a row's validity depends on the
- * type and on the rows after it. Commands on the selected row insert, remove, cut, copy and paste,
- * and insert and remove keep each row's Index equal to its list position.
+ * type and on the rows after it. Commands on the selected row insert, remove, move up, move down,
+ * cut, copy and paste. Insert and remove keep each row's Index equal to its list position, and a
+ * move sets it that way for the two rows that trade places.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,8 @@
 	public class DataLoggingAdvancedViewModel : DirtyViewModelBase, IDirtyViewModel, IDataErrorInfo, IReleaseEvent
 	{
 		/// <summary>
-		/// Size the grid is padded to on load; insert drops the last row and remove appends one, so
-		/// the row count does not change.
+		/// Size the grid is padded to on load; insert drops the last row, remove appends one and a
+		/// move only swaps two neighbours, so the row count does not change.
 		/// </summary>
 		private const int RecordsMax = 32;
 		private const int FileMinSize = 1;
@@ -51,6 +52,8 @@
 		private DataLoggingRecordViewModel _selectedRecord;
 		private ICommand _insertLineCommand;
 		private ICommand _removeLineCommand;
+		private ICommand _moveLineUpCommand;
+		private ICommand _moveLineDownCommand;
 		private ICommand _cutToClipboardCommand;
 		private ICommand _copyToClipboardCommand;
 		private ICommand _pasteFromClipboardCommand;
@@ -200,9 +203,9 @@
 				_records.Add(new DataLoggingRecordViewModel(this, i, string.Empty));
 				_records[i].SetClean();
 			}
-			// Selecting the first row enables the commands that need a selection, and validation
-			// runs only now, once all rows exist, because the SingleFile check looks at later
-			// rows.
+			// Selecting the first row enables the commands that need a selection, except move up,
+			// which also needs a row above. Validation runs only now, once all rows exist, because
+			// the SingleFile check looks at later rows.
 			SelectedRecord = _records.FirstOrDefault();
 			ValidateGrid();
 			SetClean();
@@ -232,6 +235,22 @@
 			get
 			{
                 return _removeLineCommand ?? (_removeLineCommand = new CustomerSoftware.Pace.ShellToolkit.ViewModel.RelayCommand(RemoveLineCommandExecute, RemoveLineCanExecute));
+			}
+		}
+
+		public ICommand MoveLineUpCommand
+		{
+			get
+			{
+                return _moveLineUpCommand ?? (_moveLineUpCommand = new CustomerSoftware.Pace.ShellToolkit.ViewModel.RelayCommand(MoveLineUpCommandExecute, MoveLineUpCanExecute));
+			}
+		}
+
+		public ICommand MoveLineDownCommand
+		{
+			get
+			{
+                return _moveLineDownCommand ?? (_moveLineDownCommand = new CustomerSoftware.Pace.ShellToolkit.ViewModel.RelayCommand(MoveLineDownCommandExecute, MoveLineDownCanExecute));
 			}
 		}
 
@@ -376,6 +395,61 @@
             ValidateGrid();
         }
 
+        public bool MoveLineUpCanExecute()
+        {
+            return CanMoveSelectedRecord(-1);
+        }
+
+        public void MoveLineUpCommandExecute()
+        {
+            MoveSelectedRecord(-1);
+        }
+
+        public bool MoveLineDownCanExecute()
+        {
+            return CanMoveSelectedRecord(1);
+        }
+
+        public void MoveLineDownCommandExecute()
+        {
+            MoveSelectedRecord(1);
+        }
+
+        /// <summary>
+        /// True when the configuration can be edited and the selected row has a neighbour at the
+        /// given offset (-1 for the row above, 1 for the row below).
+        /// </summary>
+        private bool CanMoveSelectedRecord(int offset)
+        {
+            if (!ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.CanEditConfiguration)
+                return false;
+
+            // Without a selection the position is -1.
+            int position = _records.IndexOf(SelectedRecord);
+            if (position < 0)
+                return false;
+
+            int target = position + offset;
+            return target >= 0 && target < _records.Count;
+        }
+
+        private void MoveSelectedRecord(int offset)
+        {
+            // Works from the list position, because a loaded row keeps its stored Index, which can
+            // be higher than its position when empty rows were skipped on save.
+            int position = _records.IndexOf(SelectedRecord);
+            int target = position + offset;
+            _records.Move(position, target);
+            // The SingleFile check compares Index values, so both are set before validating.
+            _records[position].Index = position;
+            _records[target].Index = target;
+            // The selection follows the moved row, so the command can be repeated.
+            SelectedRecord = _records[target];
+            ValidateGrid();
+            // Marks the view model dirty, so that the new order can be applied.
+            OnPropertyChanged("Records");
+        }
+
         public bool CutToClipboardCanExecute()
         {
             if (!ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.CanEditConfiguration)
